Players can be shown the achievements they finished most recently, but nothing tells them which unfinished ones are nearly done, so a screen that wants to suggest a next goal has nothing to ask for. We want the player's five unfinished achievements that are closest to completion, nearest first, leaving out any that have already reached their target. Existing results must stay as they are.

The lists this class hands out for display look backwards. The methods around the place I am working in return an AchievementInfo array of recent clears, and the one directly below does the same for the opponent. Nothing there says what the player is about to achieve, although m_dictCheckInfo already holds each unfinished record with its count and targetCount. A screen could probably collect ids elsewhere and ask for progress one at a time, but it would then need its own idea of what "close" means. I want that rule to live here, next to the data.

The main decision is how to measure closeness. Sorting by what remains is tempting, but it favours small targets: a record at 1 of 3 has 2 to go and would beat one at 400 of 500 with 100 to go, although the second is 80 percent done. I rank by the completed share instead, and use the remaining amount only to break ties. I compare shares by cross-multiplying rather than dividing, which avoids float rounding when two shares are equal. The products are taken as long, since something like chip totals can probably grow large enough to overflow an int product.

With those two records the present code offers no ranking at all. Under the new comparison, 400 times 3 is 1200 and 1 times 500 is 500, so 400 of 500 comes first. For 9 of 10 against 45 of 50, both products are 450, so the tie-break decides: 1 remaining beats 5 remaining, and 9 of 10 leads. Two records with the same count and the same target compare as equal, and List.Sort does not promise an order between them. I accept that, because neither is closer than the other.

A record whose count has reached its target can still sit in the dictionary, probably until the server confirms the clear. Suggesting it as a goal would be misleading, so I skip anything with count at or above targetCount. Untouched records stay eligible, because a new player should still get suggestions; they simply sort behind anything started. With an empty dictionary the result is an empty array, and with fewer than five candidates it is just shorter. I keep the limit at five to match the neighbouring recent-clear list, rather than adding a parameter nobody needs yet.

The method only reads. It sorts a separate list, so neither the dictionary nor the records change, though the returned objects are the live records themselves and callers should treat them as read-only. A test should pin down the share-based order with 400 of 500 ahead of 1 of 3, the tie-break with 9 of 10 ahead of 45 of 50, the exclusion of a record at 10 of 10, the cap when six records qualify, and the empty result when nothing is in progress.

@@ -105,6 +105,20 @@
         return true;
     }    
 
+    /// <summary> 완료에 가까운 순서 비교 (달성률 높은 순, 같으면 남은 횟수가 적은 순) </summary>
+    private static int CompareByNearestToTarget(AchievementInfo a, AchievementInfo b)
+    {
+        // Compares count / targetCount by cross-multiplying, in long so that large totals do not
+        // overflow; for example, 400 of 500 comes before 1 of 3.
+        long shareA = (long)a.count * b.targetCount;
+        long shareB = (long)b.count * a.targetCount;
+        if (shareA != shareB)
+        {
+            return shareB.CompareTo(shareA);
+        }
+        return (a.targetCount - a.count).CompareTo(b.targetCount - b.count);
+    }
+
     public void Logout()
     {
         m_isLoadCompleteAchievementList = false;
@@ -439,6 +453,28 @@
         return list.ToArray();
     }
 
+    /// <summary> 완료에 가장 가까운 진행중 업적 5개 </summary>
+    public AchievementInfo[] GetNearestProgressInfo()
+    {
+        List<AchievementInfo> list = new List<AchievementInfo>();
+        foreach (var info in m_dictCheckInfo.Values)
+        {
+            // A record already at its target only waits to be cleared, so it is no longer a goal.
+            if (info.count < info.targetCount)
+            {
+                list.Add(info);
+            }
+        }
+
+        list.Sort(CompareByNearestToTarget);
+        if (list.Count > 5)
+        {
+            list.RemoveRange(5, list.Count - 5);
+        }
+
+        return list.ToArray();
+    }
+
     /// <summary> 상대의 최근 5개 클리어 정보 </summary>
     public AchievementInfo[] GetOpponentLatestCompleteInfo()
     {
